The suggested step name ignores the secondary entity. Steps for messages with two entities, such as Associate, get the same name whatever secondary entity is chosen. Picking or clearing the secondary entity never refreshes the name. The suggestion should include the secondary entity and update when it changes.

GetCalucatedStepName builds the suggestion from three parts joined with " - ": the message name, the primary entity's display name and the stage's display name. UpdateStepName only overwrites the box when it is blank or still holds the last generated name. The message, primary entity and stage handlers all call UpdateStepName. The secondary entity lookup probably has no change handler at all, since the form defines none for it. Two problems follow. The secondary entity never appears in the name, and choosing one never triggers a rename.

Take Associate with Account as primary and Contact as secondary. Today the suggestion is "Associate - Account" followed by the stage display name. Choosing Lead instead of Contact gives exactly the same text. Under the new lines the first gives "Associate - Account - Contact - " plus the stage, and the second gives "Associate - Account - Lead - " plus the stage.

I add the secondary entity's GetControlDisplayName as its own part, right after the primary entity. It follows the same rule as the other parts, so a blank value is skipped and single-entity steps keep their current names. I also want the name refreshed when the secondary value changes. The designer probably does not wire that lookup, so I attach the handler in the full constructor after the fields are set. I don't hook it in the parameterless constructor, because that one only builds the controls. The handler just calls UpdateStepName, which means a name the user typed is still kept. The doc comment on GetCalucatedStepName has to describe the new part.

Edge cases: the message handler sets the secondary lookup to null when no secondary entity applies. That now triggers UpdateStepName once more before the message handler's own call. This is harmless, because the second call sees the box equal to the name it just generated and produces the same text. On load, the secondary value is assigned while the box holds _step.Name and the stored generated name is the one made when the default stage was assigned. For an existing step with a name, that name is left alone. The delete button on the lookup clears the value, which now drops the part from the suggestion. A test should check that choosing a secondary entity inserts its display name between the primary entity and the stage, and that a user-edited name is not overwritten.

@@ -121,6 +121,10 @@
             // A step already in its plugin type's list counts as existing, even when it is not yet
             // registered in CRM.
             _isNewStep = !step.PluginTypeObject.Steps.Contains(step);
+
+            // The secondary entity is part of the suggested name, so its changes refresh the name
+            // like the message, entity and stage changes do.
+            this.LookUpEditSecondaryEntity.EditValueChanged += LookUpEditSecondaryEntity_EditValueChanged;
         }
 
         #endregion
@@ -1038,8 +1042,17 @@
         }
 
         /// <summary>
-        /// Joins message name, entity display name and stage display name with " - ", skipping
-        /// blank parts; e.g. Create with Contact and no stage gives "Create - Contact".
+        /// Choosing or clearing the secondary entity refreshes the suggested name.
+        /// </summary>
+        private void LookUpEditSecondaryEntity_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStepName();
+        }
+
+        /// <summary>
+        /// Joins message name, entity display name, secondary entity display name and stage display
+        /// name with " - ", skipping blank parts; e.g. Create with Contact and no stage gives
+        /// "Create - Contact".
         /// </summary>
         private string GetCalucatedStepName()
         {
@@ -1055,6 +1068,12 @@
             if (!string.IsNullOrWhiteSpace(entityName))
             {
                 nameParts.Add(entityName);
+            }
+
+            var secondaryEntityName = (this.LookUpEditSecondaryEntity.EditValue as EntityMetadata)?.GetControlDisplayName();
+            if (!string.IsNullOrWhiteSpace(secondaryEntityName))
+            {
+                nameParts.Add(secondaryEntityName);
             }
 
             // A null stage value gives a null name here and the part is skipped.
